When a demon soul node changes, its slot jumps to the new size in a single frame, and the grow and overflow effects under the slot jump with it. The change is easy to miss or looks abrupt. Let the code that uses the displayer choose how many seconds a slot takes to reach its new size. Without that choice, everything must look and behave as it does now. A newly built display should always end up at the right sizes at once, and tearing the display down must leave no resizing running.

The size of a node is set in one place, at the end of `updateDemonSoulNode`: the computed `scale` goes straight into the `localScale` of the node's parent, the slot object. Nothing remembers the old value and nothing spreads the change over time. As the comment there says, the grow and overflow effects hang under the same slot, so they snap along with the node. A slot standing at 0.5 that is given 0.75 is at 0.75 immediately.

I want the duration to belong to the caller, so I make it a public property on the component, `NodeScaleDuration`, in seconds. A float property starts at 0, and 0 means the scale is assigned directly, exactly as now. The synthesize panel creates this component with `AddComponent` and then talks to it through its public members, so a property suits it better than an inspector field. The panel sets nothing today, and it keeps the instant rescale until someone decides otherwise.

The moving part needs a per-frame driver. A coroutine per slot is the obvious alternative, but Unity stops coroutines when their game object is deactivated, and the panel calls `Hide` and `Refresh` on this component, which probably toggle exactly that. A stopped coroutine would leave a slot stuck between two sizes. With `Update` and a list of running rescales, the work merely pauses while the object is inactive and carries on from the same point when it is active again.

Each running rescale holds the slot, the starting scale, the target and the time elapsed. `Update` walks the list backwards so that a finished entry can be dropped during the walk, and it interpolates with `Vector3.Lerp`, which clamps its fraction. A long frame that overshoots the duration therefore lands on the target and not beyond it. Take 0.5 to 0.75 with a duration of 0.4 seconds: after 0.2 seconds the slot is at 0.625, and at 0.4 seconds or later it is at 0.75 and the entry is gone. With the duration at 0, the same call puts it at 0.75 before returning.

Nodes can change again before the first rescale is done. If two entries ran for one slot they would fight over its scale, so `setNodeSlotScale` first discards whatever is running for that slot and then starts from the scale the slot has at that moment. In the example, if a target of 1 arrives when the slot is at 0.625, it moves from 0.625 to 1 with no jump back to 0.5 and no detour through 0.75.

The discard has to happen before the duration is checked. Otherwise a caller that sets the duration back to 0 in the middle of a rescale and then triggers another change would see the new scale applied at once, and the old entry would overwrite it on the next frame. Likewise, if the duration becomes 0 while an entry is running and no new change comes, `Update` treats the progress as complete and settles the slot on its target.

Building the display goes through the same `updateDemonSoulNode` for every node. Without further care, opening the display with a duration set would make all slots swell or shrink from whatever scale they happened to have, which has nothing to do with a change the player made. I could pass a flag down to say whether the rescale may be gradual, but that widens a signature for one caller. Finishing every running rescale right after the loop is smaller and gives the same visible result, because no frame passes in between.

Teardown is different. There I only clear the list and leave the slots' transforms alone, since the objects may already be on their way out and touching them gains nothing. A slot can be left part way between two sizes, but the nodes that gave it meaning are gone, and the next build sets each slot to its proper scale as soon as its loop is done.

One consequence is worth stating on the property itself. `OnDemonSoulNodeChanged` is raised right after the scale is set, so with a duration in force a listener that reads the slot's scale sees the value at the start of the rescale, not the target. That also holds during the build loop, where the finishing step comes after the events. With the default duration the listener sees what it sees today. Delaying the event until the rescale ends would be worse, because it carries the node data and listeners probably refresh their own display from it.

A test should pin down four things: with a duration of 0 the slot has its target scale when the node event fires; with a duration it is halfway at half the time and exactly on target at the end; a second change in the middle starts from the current scale and ends on the second target; and a freshly built display has its final scales before the next frame, even with a duration set. It is also worth checking that a harvest in the middle of a rescale leaves no entry running.

@@ -72,6 +72,25 @@
         private List<GameObject> highlightedObjects;
 
         /// <summary>
+        /// Rescales still running, at most one per slot object.
+        /// </summary>
+        private List<NodeScaleTransition> nodeScaleTransitions;
+
+        /// <summary>
+        /// Seconds a slot takes to reach a new scale; 0, the default, applies it at once. With a
+        /// duration, OnDemonSoulNodeChanged is raised before the slot has reached that scale.
+        /// </summary>
+        public float NodeScaleDuration { get; set; }
+
+        private class NodeScaleTransition
+        {
+            public Transform Slot;
+            public Vector3 From;
+            public Vector3 To;
+            public float Elapsed;
+        }
+
+        /// <summary>
         /// Reads the PlaneRoot and EffectUI children through GameObjectRef; this object itself is
         /// the root for all instances.
         /// </summary>
@@ -91,6 +110,46 @@
             this.demonSoulResourceName          = new Dictionary<DemonSoulType,Dictionary<DemonSoulEffectType,string>>();
             this.effectResources                = new Dictionary<DemonSoulType,Dictionary<DemonSoulEffectType,EffectResource>>();
             this.highlightedObjects             = new List<GameObject>();
+            this.nodeScaleTransitions           = new List<NodeScaleTransition>();
+        }
+
+        private void Update()
+        {
+            // Backwards, so that a finished rescale can be removed on the way.
+            for (int i = this.nodeScaleTransitions.Count - 1; i >= 0; --i)
+            {
+                var transition = this.nodeScaleTransitions[i];
+                transition.Elapsed += Time.deltaTime;
+                var progress = this.NodeScaleDuration > 0 ? transition.Elapsed / this.NodeScaleDuration : 1f;
+                transition.Slot.localScale = Vector3.Lerp(transition.From, transition.To, progress);
+                if (progress >= 1f)
+                {
+                    this.nodeScaleTransitions.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any rescale still running on the slot, starting from the scale it has now.
+        /// </summary>
+        private void setNodeSlotScale(Transform slot, Vector3 scale)
+        {
+            this.nodeScaleTransitions.RemoveAll(t => t.Slot == slot);
+            if (this.NodeScaleDuration <= 0)
+            {
+                slot.localScale = scale;
+                return;
+            }
+            this.nodeScaleTransitions.Add(new NodeScaleTransition { Slot = slot, From = slot.localScale, To = scale });
+        }
+
+        private void finishNodeScaleTransitions()
+        {
+            foreach (var transition in this.nodeScaleTransitions)
+            {
+                transition.Slot.localScale = transition.To;
+            }
+            this.nodeScaleTransitions.Clear();
         }
 
         /// <summary>
@@ -432,6 +491,8 @@
             {
                 this.updateDemonSoulNode(character.DemonSoulNodes[i], i);
             }
+            // A newly built display shows its final scales at once, whatever the duration.
+            this.finishNodeScaleTransitions();
 
 
             // Grow effects share slots and soul types with the nodes but start hidden until a node
@@ -564,7 +625,7 @@
 
             // Scaling the parent slot object also scales the grow and overflow effects placed
             // under the same slot.
-            this.demonSoulNodes[nodeIndex].transform.parent.localScale = new Vector3(scale, scale, scale);
+            this.setNodeSlotScale(this.demonSoulNodes[nodeIndex].transform.parent, new Vector3(scale, scale, scale));
 
             if (this.OnDemonSoulNodeChanged != null)
             {
@@ -634,6 +695,9 @@
             }
             this.demonSoulOverflows.Clear();
             this.demonSoulOverflowParticleSystems.Clear();
+
+            // Slots may stay part way between two scales; the next display sets them again.
+            this.nodeScaleTransitions.Clear();
 
             if (this.demonSoulPlane != null)
             {
